The panel stub helper reads only the first line the stub prints, the "panel: listening" banner, and never reads standard output again. Anything the stub prints later stays in the pipe unread. A stub that logs a lot can fill the pipe and stall mid-test. Tests also cannot see what the stub reported, for example a request it received or a complaint about a register, and can only infer it from the writes file.

The panel helper should keep reading the stub's output for its whole life. Tests should be able to read those lines and wait until a given text appears.

Today the Panel constructor starts panel.py with RedirectStandardOutput set to true. It then calls _proc.StandardOutput.ReadLine() exactly once, inside the Assert.StartsWith that checks for "panel: listening". Nothing reads that stream afterwards. Dispose only calls Kill. Because stdout is redirected, the stub writes into a pipe that only the test process can drain. If the stub keeps printing, and a Modbus stand-in probably logs requests or errors, the pipe buffer eventually fills. The stub's next print then blocks, and the stub stops answering the service. That would show up as an odd timeout in a test about something else entirely.

There is a second, smaller gap. What the stub prints is exactly what a test would want to check when the writes file is not enough. Examples are a request the stub rejected, or a read of an address the test never Set. Right now that information is thrown away.

The obvious fix the framework offers is OutputDataReceived with BeginOutputReadLine. That does not fit here. The constructor must read the first line synchronously so it can fail fast when the stub never comes up. Process refuses to mix synchronous and asynchronous reads on the same stream: touching StandardOutput puts it in synchronous mode, and BeginOutputReadLine would then throw InvalidOperationException. I keep the synchronous first read and the assertion exactly as they are. After that I start a background thread that loops on StandardOutput.ReadLine until it returns null. That happens when the stub exits and closes its end of the pipe. An IOException from a torn-down stream simply ends the loop. The thread is marked IsBackground, so a Panel that is never disposed cannot keep the test host alive.

The lines go into a private List<string>, guarded by a lock on the list itself. This follows the pattern CallBacks already uses for Events and Resets. The first line is stored too, so the record is complete and starts with the banner. To read it, tests get an Output property that returns a snapshot array taken under the lock. Returning the live list would invite readers to enumerate it while the reader thread appends. That is the race CallBacks' comment warns about, and I would rather not hand it to callers.

Waiting is the usual need, because the stub prints asynchronously with respect to whatever the service does. I add WaitForOutput(sText, nSeconds = 30), built on Env.WaitFor, the same way the rest of the helpers poll. It returns a bool saying whether any line containing sText showed up before the timeout. Env.WaitFor returns the last value even when ok rejects it, so with a Func<bool> the result is simply that final check. A test can then write Assert.True(panel.WaitForOutput("...")) without dealing with the raw polling helper.

Dispose has to change a little. After Kill, the stub's stdout closes and the reader's ReadLine returns null, so the thread ends by itself. I still Join it with a five-second bound. Any lines printed just before the kill are then in Output once Dispose returns, which matters for a test that disposes and then inspects what was logged. The bound keeps Dispose from hanging if the stream somehow stays open. The existing catch of InvalidOperationException around Kill stays as it is. A stub that already exited also ends the reader, so the Join returns at once.

Nothing that callers use today changes. The constructor's signature, its first-line assertion, Port, RegsFile, WritesFile, Writes, Set and its KeyNotFoundException for unknown tables all behave as before. The calls made elsewhere in the tests, new Panel, panel.Set("holding", 0x204, 0x02), panel.Writes and panel.Dispose(), compile and act the same. The only difference a caller notices is that the stub can no longer stall on a full stdout, plus the two new members.

For an example, take a stub whose first line is "panel: listening" followed by an address, and which prints further lines while the service polls it. Today the Assert consumes that first line. Every later line sits in the kernel buffer until the stub blocks or is killed. No test can read any of it. With the change, Output[0] is that listening line and the later lines follow in order as they arrive. WaitForOutput("listening") returns true at once. For text that never appears, WaitForOutput polls every 250 ms and returns false after 30 seconds, or after the nSeconds given.

One edge case is the constructor failing its assertion. In that case the reader thread is never started, and the behaviour is exactly today's: the Assert throws and the process is left as it was. I do not widen the scope to clean that up. The other case is a Panel whose reader is still busy while a test reads Output. The snapshot just holds whatever has been read so far. That is why WaitForOutput exists rather than a one-shot check.

The header comment describes Panel as starting the stub and rewriting its register JSON on every Set. That stays true but is now incomplete, so I extend that sentence to say the helper also keeps every line the stub prints. A test worth adding would make the stub print many lines, and then check both that register reads still answer after many polls and that WaitForOutput finds a known line. For now the support file is the only place involved.

@@ -4,8 +4,9 @@
  * polling until a condition holds. Service copies the built FenriZo files into a new folder and
  * starts them under mono-service, then waits for the port and connects a duplex WCF client whose
  * CallBacks record what the service pushes. Stop later kills the process by the pid in the lock
- * file. Panel starts the panel stub and rewrites its register JSON on every Set. Tests run one at
- * a time because they share the default port 7740 and a fixed script path.
+ * file. Panel starts the panel stub, rewrites its register JSON on every Set and keeps every line
+ * the stub prints, read on a background thread. Tests run one at a time because they share the
+ * default port 7740 and a fixed script path.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,8 @@
         readonly Dictionary<string, Dictionary<string, int>> _regs = new Dictionary<string, Dictionary<string, int>>
             { { "holding", new Dictionary<string, int>() }, { "input", new Dictionary<string, int>() } };
         readonly Process _proc;
+        readonly List<string> _output = new List<string>();
+        readonly Thread _reader;
 
         public Panel(string sExtraArgs = "", int nPort = 0)
         {
@@ -222,12 +225,40 @@
             _proc = Process.Start(psi);
             // Blocks until the stub's first output line and fails unless the stub announced that
             // it is listening.
-            Assert.StartsWith("panel: listening", _proc.StandardOutput.ReadLine());
+            string sFirst = _proc.StandardOutput.ReadLine();
+            Assert.StartsWith("panel: listening", sFirst);
+            _output.Add(sFirst);
+            // Everything printed later is read on a thread of its own, so the stub never blocks on
+            // a full stdout pipe and tests can look at what it logged. A thread is used rather than
+            // BeginOutputReadLine because the first line above was read synchronously.
+            _reader = new Thread(ReadOutput) { IsBackground = true, Name = "panel stdout" };
+            _reader.Start();
+        }
+
+        void ReadOutput()
+        {
+            // ReadLine returns null once the stub has exited and closed its stdout.
+            try
+            {
+                string sLine;
+                while ((sLine = _proc.StandardOutput.ReadLine()) != null)
+                    lock (_output) _output.Add(sLine);
+            }
+            catch (IOException) { }
         }
 
         public string RegsFile => Path.Combine(_sDir, "regs.json");
         public string WritesFile => Path.Combine(_sDir, "writes.txt");
         public string Writes => System.IO.File.Exists(WritesFile) ? System.IO.File.ReadAllText(WritesFile) : "";
+
+        /// <summary>Lines the stub has printed so far, starting with its "panel: listening" line; a snapshot.</summary>
+        public string[] Output { get { lock (_output) return _output.ToArray(); } }
+
+        /// <summary>Waits up to nSeconds for a printed line containing sText; returns whether one appeared.</summary>
+        public bool WaitForOutput(string sText, int nSeconds = 30)
+        {
+            return Env.WaitFor(() => Output.Any(l => l.Contains(sText)), b => b, nSeconds);
+        }
 
         public void Set(string sTable, int nAddress, int nValue)
         {
@@ -252,6 +283,9 @@
             // Kill throws InvalidOperationException when the process has already exited; that case
             // is ignored.
             try { _proc.Kill(); } catch (InvalidOperationException) { }
+            // The reader ends when the stub's stdout closes; waiting for it puts the last lines in
+            // Output, and the bound keeps Dispose from hanging.
+            _reader.Join(5000);
         }
     }
 }
